Encrypted zip64 archives are not recognised as encrypted. The encryption check reads the classic end-of-central-directory record. When that record's directory start or size holds the 0xFFFFFFFF placeholder, the check gives up and reports "not encrypted". Such an archive then goes to the built-in zip reader, which cannot decrypt it, instead of the SharpCompress path. This affects large archives and tools that always write zip64 records. The check should find the real directory through the zip64 locator and record. It should only report "not encrypted" when those records are missing or damaged.

`HasEncryptedEntries` decides whether extraction can use `ZipArchive` or must go through `SharpArchiveProvider.Extract`. It reads the last 66000 bytes of the file at most. It scans backwards for the `PK\x05\x06` end record and takes the central directory's size from offset 12 and its start from offset 16. It then walks the central headers looking for bit 0 of the general-purpose flag. The weak spot is the guard right after the two reads. If `directoryOffset` is 0xFFFFFFFF, the method returns false. The doc comment admits it: a zip64 directory "cannot be located without decoding the zip64 locator".

Returning false here is not a neutral outcome. It means "use `ZipArchive`", and `ZipArchive` cannot decrypt. An encrypted zip64 archive is exactly the case the SharpCompress route exists for, and it is sent the wrong way. This is not limited to archives past 4 GiB. Some writers emit zip64 records and saturated fields even for small archives. The same problem hits a directory size of 0xFFFFFFFF: today that falls into `length > maxDirectorySize` and also returns false.

Here is a concrete case. An archive has its central directory at 5 GiB (0x140000000), 4600 bytes long, with encrypted entries. The end record holds 0xFFFFFFFF at offset 16. Today the method returns false and extraction goes to `ZipFile.OpenRead` and `ExtractToFile`, which fails on the encrypted entries. With the change, the locator just before the end record points to the zip64 end record. That record gives start 0x140000000 and size 4600. The walk reads those 4600 bytes, finds the flag bit and returns true, so SharpCompress handles the archive. A plain zip with an end record whose start is, say, 1024 and size 230 never touches the new branch and behaves exactly as it does today.

The format is fixed. The zip64 locator is 20 bytes and sits immediately before the classic end record. It has signature 0x07064b50, the total disk count at offset 16, and the absolute position of the zip64 end record as a 64-bit value at offset 8. The zip64 end record starts with 0x06064b50 and has at least 56 fixed bytes. The directory size is at offset 40 and the directory start at offset 48, both 64-bit. I put these numbers in private constants beside the scheme constant so the helper does not scatter magic values.

I read the locator and the record straight from the stream rather than from the `data` tail buffer. The buffer is sized for the longest comment plus the end record. If the end record sits at the very start of the buffer, the locator lies before it. The zip64 record can be anywhere before the locator, even outside the buffer. Computing the end record's absolute position as `input.Length - tail + end` and seeking from there works in every case.

I move the decoding into a separate `TryReadZip64Directory` helper with out parameters. A failed lookup then keeps the existing "report no encryption" policy, and a successful one feeds the same bounds checks and the same walk as the classic path. The alternative is to inline the zip64 logic into `HasEncryptedEntries`. That would double the length of a method that is already dense with offsets. It would also make the early returns harder to follow.

The trigger covers both saturated fields. If either `directoryOffset` or `length` equals 0xFFFFFFFF, the zip64 values replace both, because the zip64 record is authoritative whenever it is needed at all. When neither is saturated, nothing changes. I keep the existing checks afterwards, `length > maxDirectorySize` and `directoryOffset + length > input.Length`, and they now apply to zip64 values too. A 64 MiB cap on the directory still makes sense for a yes/no probe. The helper already rejects values above the file length, so the sum cannot overflow a long.

The helper needs its own guards because every number it reads comes from the file. If there is no room for a 56-byte record before the locator, it fails. If the locator signature does not match, it fails, which is the common case of a saturated field without real zip64 records, so the result stays "not encrypted". A record position that would make the record overlap the locator or run past it fails. So does a record with the wrong signature, or a size or start beyond the file length. Only then does it cast the unsigned values to long, which is safe after those comparisons.

The locator reports more than one disk for split archives. In that case the record and directory live in other files, and offsets into this file would be meaningless. I treat a disk count above 1 as failure. I allow 0 and 1, since writers are not consistent about which one they put in a single-file archive.

Several behaviours stay the same. A file with no end record still returns false so that .Net names the problem. An unexpected central header signature still ends the walk with false. The walk itself is not touched, because the central headers and their flag field have the same layout in zip64 archives. Only the extra field carries 64-bit sizes, and the walk already skips it by its length at offset 30. Callers see only one difference: `HasEncryptedEntries` now returns true for encrypted zip64 archives, so extraction goes through SharpCompress. `ReadEntries` is not affected, and a `catch (InvalidDataException)` aimed at `ZipProvider` elsewhere still sees the same exceptions for unencrypted archives.

The doc comment's second paragraph becomes false and has to be rewritten. It should say that saturated fields are resolved through the zip64 records, and that only missing or damaged zip64 records lead to "no encryption". I also widen the inline comment over the guard to mention the size as well as the start.

Tests should build small archives by hand, since real multi-gigabyte files are impractical. One test writes an encrypted central header, a zip64 end record and locator, and a classic end record with both fields set to 0xFFFFFFFF, then expects true. The same archive without the encryption bit should give false. A classic end record with a saturated start but no locator should give false. So should a locator whose record position points past the locator, or a locator that claims two disks.

@@ -21,6 +21,12 @@
 
 	public override string Id => "zip";
 	public override string Scheme => ZipScheme;
+
+	// Signatures and fixed sizes of the zip64 end-of-central-directory locator and record.
+	private const uint Zip64LocatorSignature = 0x07064b50;
+	private const uint Zip64RecordSignature = 0x06064b50;
+	private const int Zip64LocatorSize = 20;
+	private const int Zip64RecordSize = 56;
 
 	protected override IEnumerable<ArchiveEntryInfo> ReadEntries(string archive)
 	{
@@ -72,9 +78,9 @@
 	/// Whether any entry has the encryption bit of its general-purpose flag set,
 	/// read straight from the archive's central directory.
 	///
-	/// A zip64 central directory cannot be located without decoding the zip64
-	/// locator, so an archive that puts its directory at an offset it cannot
-	/// represent reports no encryption.
+	/// When the end record's directory start or size is saturated, the real values
+	/// are taken from the zip64 end record that its locator points at; an archive
+	/// whose zip64 records are missing or damaged reports no encryption.
 	/// </summary>
 	internal static bool HasEncryptedEntries(string archive)
 	{
@@ -97,8 +103,11 @@
 		// At offset 16 is the central directory's start, and at offset 12 its size.
 		long directoryOffset = BitConverter.ToUInt32(data, end + 16);
 		long length = BitConverter.ToUInt32(data, end + 12);
-		// A start of 0xFFFFFFFF means the real offset is in the zip64 records.
-		if (directoryOffset == 0xFFFFFFFF || length > maxDirectorySize || directoryOffset + length > input.Length) return false;
+		// A start or size of 0xFFFFFFFF means the real value is in the zip64 records.
+		if ((directoryOffset == 0xFFFFFFFF || length == 0xFFFFFFFF)
+			&& !TryReadZip64Directory(input, input.Length - tail + end, out directoryOffset, out length))
+			return false;
+		if (length > maxDirectorySize || directoryOffset + length > input.Length) return false;
 
 		var cd = new byte[length];
 		input.Seek(directoryOffset, SeekOrigin.Begin);
@@ -115,4 +124,42 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Reads the central directory's start and size from the zip64 end record. The
+	/// 20-byte locator sits right before the classic end record at
+	/// <paramref name="endRecord"/> and holds the zip64 record's position at offset 8;
+	/// the record holds the directory's size at offset 40 and its start at offset 48.
+	/// False when the locator or the record is missing, belongs to a split archive,
+	/// or points outside the file.
+	/// </summary>
+	private static bool TryReadZip64Directory(Stream input, long endRecord,
+		out long directoryOffset, out long length)
+	{
+		directoryOffset = 0;
+		length = 0;
+		var locatorAt = endRecord - Zip64LocatorSize;
+		if (locatorAt < Zip64RecordSize) return false; // no room for a record before the locator
+		var locator = new byte[Zip64LocatorSize];
+		input.Seek(locatorAt, SeekOrigin.Begin);
+		input.ReadExactly(locator);
+		if (BitConverter.ToUInt32(locator, 0) != Zip64LocatorSignature) return false;
+		// A split archive keeps its records in other files; only a single file is followed.
+		if (BitConverter.ToUInt32(locator, 16) > 1) return false;
+
+		// The record must end at or before the locator.
+		var recordAt = BitConverter.ToUInt64(locator, 8);
+		if (recordAt > (ulong)(locatorAt - Zip64RecordSize)) return false;
+		var record = new byte[Zip64RecordSize];
+		input.Seek((long)recordAt, SeekOrigin.Begin);
+		input.ReadExactly(record);
+		if (BitConverter.ToUInt32(record, 0) != Zip64RecordSignature) return false;
+
+		var size = BitConverter.ToUInt64(record, 40);
+		var start = BitConverter.ToUInt64(record, 48);
+		if (size > (ulong)input.Length || start > (ulong)input.Length) return false;
+		directoryOffset = (long)start;
+		length = (long)size;
+		return true;
+	}
 }
